A text box with AutoScrollSpeed set starts moving on the very next update, so the opening lines of a long text slide away before anyone can read them. It pulls against a player who scrolls by hand, and once it reaches the end it stays there for good.

Screens should be able to set AutoScrollPause, in seconds, so that auto-scrolling rests when new text appears, when the pause is set to a new length and after the box is scrolled by a caller. They should also be able to set AutoScrollLoops, so that it rests at the end and starts over. Boxes that set neither must scroll exactly as they do now.

Auto-scrolling today is a single statement in Update: when AutoScrollSpeed is not 0, it calls ScrollDown with the speed times the elapsed seconds. Nothing decides when the movement should begin, whether somebody else has just moved the text, or what happens at the end. The clamp in Scroll is the only thing that stops it.

Three reading problems follow from that. setText puts m_scrollOffset back to 0, and the next Update already moves it, so the first lines get no time at rest. A player who scrolls back to reread a line is overruled one update later. And at the bottom the clamp holds the offset at minus the maximum, so somebody who looks at the box late finds only the last lines and has to scroll up against the automatic movement.

Some numbers make this concrete. I take a maximum offset of 80, a speed of 20 and updates of 0.5 s. Under the present lines the first update gives -10, the eighth gives -80, and every later one leaves it at -80. If a caller scrolls up by 30 when the offset is -60, it lands on -30 and the next update makes it -40, so the player's move is being undone straight away.

Two settings cover this. AutoScrollPause is a number of seconds to rest, and AutoScrollLoops says whether the end leads back to the beginning. I keep them separate because a biography may want an opening rest without ever repeating, while an unattended panel may want to repeat. Both default to off, 0 and false, because existing screens already set AutoScrollSpeed (InspectScreen sets it to 0 on its biography box) and none of them has asked for different timing.

The state behind this is one float, the seconds still to wait. I considered an explicit phase value for resting at the top, moving and resting at the end, but addText changes the length of the text without touching the scroll offset, and a remembered phase of being at the end would then be wrong. Working out from the offset whether the end is reached, at the moment it matters, stays correct when text grows or shrinks during a rest. If text is appended while the box rests at the bottom, it simply scrolls on when the wait is over.

The important separation is between scrolling asked for by a caller and scrolling done by the box itself. Update currently goes through ScrollDown, which leads to the same public Scroll that screens use. If Scroll starts the wait and the automatic step still calls it, every automatic step puts the box to sleep again and the text crawls one step per pause. So the clamped movement goes into a private method that knows nothing of waiting, Scroll starts the wait and then calls it, and the automatic step calls it directly. ScrollDown and its siblings pass through Scroll and need no change.

Scroll should start the wait only for an amount other than 0. A screen can plausibly pass a stick or wheel value on every frame, and a steady stream of zeros must not hold the text still for ever. For the same reason ScrollToFraction starts the wait only if the offset really changes, since a scroll bar probably writes its own position back repeatedly. A non-zero Scroll that the clamp swallows still counts, because a player pushing against the top is still busy with the text.

The pause also has to work whatever order a screen sets things up in. If the wait began only in setText, a screen that sets its text first and AutoScrollPause afterwards would get no opening rest. So the setter starts a wait of the new length, and it does so only when the value differs, which keeps repeated assignment of the same number harmless. A negative length is treated as 0. Since the automatic step runs only with a speed other than 0, the wait does not run down while auto-scrolling is off, and a speed set later still gets its full opening rest.

AutoScrollSpeed may be negative. Today that scrolls toward the top, because ScrollDown negates the amount it is given. The end is therefore the bottom for a positive speed and the top for a negative one, and a loop has to go back to the opposite side in each case. Comparing with "at or past" instead of strict equality also covers an offset that lies beyond the maximum after the text has become shorter.

Looping makes sense only when there is something to scroll. With a maximum of 0 the top and the bottom are the same place, and without a check the box would start a wait over and over. Requiring a maximum above 0 avoids that and still lets the ordinary clamped movement run, which is what brings a stale offset back to 0 today.

With the same numbers, a pause of 2 and looping on, updates one to four count the wait down and the offset stays 0. The fifth gives -10 and the twelfth reaches -80 and starts the next rest. Updates thirteen to sixteen use it up, the seventeenth puts the offset back to 0 with a fresh rest, and the twenty-second gives -10 again. In the manual case, scrolling up by 30 from -60 leaves the text at -30 for four updates, and only the fifth makes it -40.

With both settings left alone, the wait is always 0, the loop branch is never taken, and each step applies the same negated product of speed and time with the same clamp. So the sequence from 0 through -10 to a lasting -80 stays as it is. Code that reads GetScrollOffset, such as the biography screen's test for an offset below 0, still gets a value that is never positive.

The jump back to the start is immediate and not animated. Scrolling back the other way would be another style, but it shows the text in reverse and needs a direction to remember, which is more than the need calls for. One small consequence I accept is that switching looping on for a box that already rests at its end, with no wait running, restarts it on the next update without a further rest.

A test should pin the default sequence first, then the opening rest with the pause set both before and after the text. It should check that a manual scroll holds the text for the whole pause while Scroll(0) does not, that a negative speed loops from the top back to the bottom, that text which fits stays at 0, and that text appended during the rest at the end leads to further scrolling and not a jump.

@@ -23,7 +23,9 @@
     /// offset at the bottom. The raw text may hold parameters ("{0}", "{NAME}") filled from
     /// AddFirstParam/AddParam/SetLuaParam, and control symbols (Delims, e.g. "{CF}") shown as the
     /// bound key or button. UseReveal types the text out; AttachedTo makes a world text box that
-    /// follows a thing. A text box that shows a text id remembers it so the text can be read again
+    /// follows a thing. AutoScrollSpeed scrolls the window by itself; AutoScrollPause gives it rests
+    /// for reading and AutoScrollLoops starts it over at the end. A text box that shows a text id
+    /// remembers it so the text can be read again
     /// after the language changes.
     /// </summary>
     public class GUIComponentTextBox : GUIComponentText
@@ -58,12 +60,47 @@
         /// GetMaxScrollOffset move the lines up.
         /// </summary>
         private float m_scrollOffset;
+        private float m_autoScrollPause;
+        /// <summary>
+        /// Seconds auto-scrolling still rests before it moves again. It only runs down while
+        /// AutoScrollSpeed is set, so a speed given later still gets the whole rest.
+        /// </summary>
+        private float m_autoScrollWait;
         private string m_tooltipKey;
         private LuaTable m_tooltipData;
 
         public Thing AttachedTo { get; set; }
         public bool IsShell { get; set; }
+        /// <summary>
+        /// Distance scrolled per second without any input: positive toward the bottom, negative
+        /// toward the top, 0 for none.
+        /// </summary>
         public float AutoScrollSpeed { get; set; }
+
+        /// <summary>
+        /// Seconds auto-scrolling rests after new text, after a scroll made by a caller and, with
+        /// AutoScrollLoops, at both ends. 0, the default, never rests.
+        /// </summary>
+        public float AutoScrollPause
+        {
+            get { return m_autoScrollPause; }
+            set
+            {
+                float pause = Math.Max(0f, value);
+                // Setting the same length again must not keep a running rest from ending.
+                if (pause == m_autoScrollPause) return;
+                m_autoScrollPause = pause;
+                // Rest at once, so the pause also works when it is set after the text.
+                BeginAutoScrollWait();
+            }
+        }
+
+        /// <summary>
+        /// Auto-scrolling starts over from the other end once it has reached its end, instead of
+        /// staying there.
+        /// </summary>
+        public bool AutoScrollLoops { get; set; }
+
         public bool BlockTooltip { get; set; }
         public float ParamTarget { get; set; }
         public string LastHelpTextId { get; private set; }
@@ -113,6 +150,8 @@
             // over from the first character.
             m_scrollOffset = 0f;
             if (m_revealed >= 0f) m_revealed = 0f;
+            // The first lines of the new text get their reading time before auto-scrolling moves.
+            BeginAutoScrollWait();
             m_dirty = true;
         }
 
@@ -363,9 +402,22 @@
         }
 
         /// <summary>
-        /// Positive amounts scroll toward the top.
+        /// Positive amounts scroll toward the top. Auto-scrolling then rests for AutoScrollPause,
+        /// so it does not pull against the player.
         /// </summary>
         public void Scroll(float amount)
+        {
+            // An amount of 0 is no scrolling; passed on every frame it would otherwise hold
+            // auto-scrolling back for ever.
+            if (amount != 0f) BeginAutoScrollWait();
+            MoveScrollOffset(amount);
+        }
+
+        /// <summary>
+        /// Moves the offset within its range and leaves the auto-scroll rest alone, so that
+        /// auto-scrolling can use it for its own steps.
+        /// </summary>
+        private void MoveScrollOffset(float amount)
         {
             // The maximum is worked out again on each call, so the offset comes back into range on
             // the next scroll after the text shrinks.
@@ -396,7 +448,50 @@
         {
             // 0 is the top and 1 the bottom: with a maximum of 80, 0.25 gives -20. Fractions
             // outside 0..1 are clamped.
-            m_scrollOffset = -MathHelper.Clamp(fraction, 0f, 1f) * GetMaxScrollOffset();
+            float offset = -MathHelper.Clamp(fraction, 0f, 1f) * GetMaxScrollOffset();
+            // Writing back the present position is not a scroll and starts no rest.
+            if (offset != m_scrollOffset) BeginAutoScrollWait();
+            m_scrollOffset = offset;
+        }
+
+        private void BeginAutoScrollWait()
+        {
+            m_autoScrollWait = m_autoScrollPause;
+        }
+
+        /// <summary>
+        /// Whether the offset is at, or after the text shrank past, the end that AutoScrollSpeed
+        /// runs toward: the bottom for a positive speed, the top for a negative one.
+        /// </summary>
+        private bool IsAutoScrollAtEnd()
+        {
+            if (AutoScrollSpeed > 0f) return m_scrollOffset <= -GetMaxScrollOffset();
+            return m_scrollOffset >= 0f;
+        }
+
+        /// <summary>
+        /// One update of auto-scrolling: rests, starts over or moves on.
+        /// </summary>
+        private void StepAutoScroll(float elapsedSeconds)
+        {
+            if (m_autoScrollWait > 0f)
+            {
+                m_autoScrollWait -= elapsedSeconds;
+                return;
+            }
+            // Text that fits has both ends in the same place, so there is nothing to loop.
+            bool loops = AutoScrollLoops && GetMaxScrollOffset() > 0f;
+            // The end is looked up here and not remembered: text added during the rest moves the
+            // end away, and scrolling then simply goes on.
+            if (loops && IsAutoScrollAtEnd())
+            {
+                m_scrollOffset = AutoScrollSpeed > 0f ? 0f : -GetMaxScrollOffset();
+                BeginAutoScrollWait();
+                return;
+            }
+            MoveScrollOffset(-AutoScrollSpeed * elapsedSeconds);
+            // The last lines get their reading time before the next update starts over.
+            if (loops && IsAutoScrollAtEnd()) BeginAutoScrollWait();
         }
 
         #endregion
@@ -503,8 +598,9 @@
                 ParamValue = Functions.stepToward(ParamValue, ParamTarget, Math.Max(1f, Math.Abs(ParamTarget - ParamValue) * 4f) * elapsedSeconds);
                 m_dirty = true;
             }
-            // A positive speed scrolls toward the bottom, where the clamp in Scroll stops it.
-            if (AutoScrollSpeed != 0f) ScrollDown(AutoScrollSpeed * elapsedSeconds);
+            // A positive speed scrolls toward the bottom, where the clamp in MoveScrollOffset stops
+            // it unless AutoScrollLoops starts it over.
+            if (AutoScrollSpeed != 0f) StepAutoScroll(elapsedSeconds);
             if (AttachedTo != null && !AttachedTo.IsDisposed)
             {
                 // Once attached, the box uses world coordinates and sits at the thing's location
